The arena never gets harder. Every round brings one kind of hazard, with its length and the following pause drawn from the same ranges from first to last, so two careful players can dodge indefinitely and the match drags. Make matches build up: rounds should tend towards their longest and pauses towards their shortest as play goes on, and later rounds should add one stationary hazard of a second kind. That addition must never sit on top of another hazard or take away the last safe area. Opening rounds stay as they are, and each scene can tune or switch off both effects.

The round starter draws its length with a plain random range between durataRoundMinima and durataRoundMassima, marks every area safe, and picks one of three hazard kinds with a switch. Nothing in that sequence remembers how many rounds have gone by. The pause is drawn the same way, once in Start and once when a round finishes. So the tenth round has exactly the same odds as the first, in length, in rest and in what it puts on the field.

That matters because the score set in Start is the robots' remaining life: the match moves towards an end only when somebody gets hit. Two players who have learned to avoid a single kind of hazard face the same problem each time, and no pressure builds. What is missing is a count of rounds started and something that reacts to it.

I want two effects driven by that count. The first is timing. I turn the count into a difficulty between zero and one and use it to narrow the existing ranges instead of inventing new limits. For a round, the lower end slides from the minimum to the maximum; for a pause, the upper end slides from the maximum to the minimum. The four durations already configured keep their meaning, and no drawn value leaves the range a scene has set.

Take a scene with rounds of 10 to 20 seconds and pauses of 3 to 6. Today the fifth round is drawn from 10 to 20 and the pause after it from 3 to 6. With full difficulty reached after 8 rounds, four rounds have been started when the fifth is drawn, so the difficulty is 0.5 and the range becomes 15 to 20. The fifth is then counted, the difficulty is 0.625, and the next pause comes from 3 to 4.125. From the ninth round on, the length is always 20 and the pause after it always 3.

The first round has difficulty zero, so its range is 10 to 20 as today, and the opening pause is still 3 to 6. I take the round's length before counting it precisely so that this holds. Start goes through the same helper as the end of a round; that changes no value there, but it keeps the pause rule in a single place.

The second effect is the extra hazard. The simplest way would be to call two of the spawn methods in the same round, but SpawnaLameRotanti can place four blades at once, and two full sets could easily cover every area. The safe areas are what the robot code loops over, probably to steer the CPU player, so a round that leaves none safe is unfair to a human and gives the computer nothing to aim for. I therefore add a single piece of another kind, and only when it fits.

To know whether it fits I have to ask about a hazard that does not exist yet. The geometry is already there inside SegnaAreePericolose, mixed with the write to sicura: the distance to the point, or to the line of fire when the area lies ahead of it, compared strictly with 1.2. I pull that test into its own predicate, so that marking a placed hazard and judging a proposed one use the same rule. Two copies of the formula would drift apart sooner or later.

A candidate is acceptable if at least one area that is still safe stays safe with it. Suppose the areas form three columns at x of -1.5, 0 and 1.5, and a turret at the top centre fires straight down. The middle column is at distance 0 and is marked; the side columns are at 1.5, which is not below 1.2, so they stay safe. A central blade then threatens only the middle area, already lost, and is allowed. If a single safe area were left and it lay under the candidate, the candidate would be refused.

Threatened areas alone are not enough. Lasers and cannons are placed with the same PosizioneLaser lookup, so a cannon could land exactly on a laser while still leaving areas safe. Every creation path already passes its position to SegnaAreePericolose, so I record the point there and refuse any candidate closer than DISTANZA_PERICOLO to a recorded one. I compare distances, not exact equality, because the positions have been converted into pool coordinates and back. The list is cleared at the start of each round, next to the reset of the safe areas.

I limit the extra turrets to the four diagonal types and the top centre one. The moving types would make the check dishonest: areas are marked once, from the position and direction at creation, and a turret that sweeps later threatens others. The same limitation already applies when the round's main pair includes a moving laser, and I do not try to solve it here. What I can promise is that the addition leaves a safe area as areas are judged at the start of the round.

I prefer to gather all acceptable candidates and pick one at random over drawing at random and retrying. The set is small, at most five blades and five turret types, so checking them all is cheap, and there is no retry limit to choose. If the list comes out empty, the round simply keeps its one kind. Each candidate is held as a small action, so the final pick does not need to know whether it is creating a blade, a laser or a cannon.

Both effects need settings, and I make them public fields beside the durations, with initial values of 4 for the first round with two kinds and 8 for full difficulty. Scenes saved without these values should pick up the initialisers. Zero switches either one off: the double hazard is guarded by an explicit comparison, and Mathf.InverseLerp returns zero when both ends are equal, so there is no division by zero to handle. With both at zero, the behaviour is what players have now.

The end of a round needs little. The wait there already adds up active lasers, cannons and blades, so a round with two kinds is not over until both are gone; only the pause draw changes. One thing still has to be checked: I derive a candidate's firing direction by applying its rotation to the up vector, while placed turrets use their transform's up. These agree if the pool applies the rotation in world space or its container is not rotated, which is probably so.

A test should start rounds directly and look at the pools and the areas. In the first three rounds only one pool should have active objects. From the fourth, with room on the field, exactly two should, and at least one area should still be safe whenever the main hazard left one. A layout with a single area that every candidate threatens should give no addition. With both settings at zero, many rounds in a row should still show one kind each and durations spread across the full ranges.

@@ -15,6 +15,16 @@
 
 	public float durataPausaMassima;
 
+	/// <summary>
+	/// Il round da cui un secondo tipo di pericolo si aggiunge al primo (0 = mai)
+	/// </summary>
+	public int roundPericoliDoppi = 4;
+
+	/// <summary>
+	/// Dopo quanti round la difficoltà è al massimo, coi round più lunghi e le pause più corte (0 = non cresce)
+	/// </summary>
+	public int roundDifficoltaMassima = 8;
+
 	[UnityEngine.SerializeField]
 	private bool inspector_header_10;
 
@@ -76,6 +86,34 @@
 	private float timerPausaRound;
 
 	private float sogliaPausaRound;
+
+	private int roundGiocati;
+
+	/// <summary>
+	/// Dove sono nati i pericoli del round in corso
+	/// </summary>
+	private readonly List<Vector3> puntiOccupati = new List<Vector3>();
+
+	private enum TipoPericolo { Lame, Laser, Cannoni }
+
+	private static readonly LamaRotante.TipoLamaRotante[] LAME_EXTRA = {
+		LamaRotante.TipoLamaRotante.AltoSinistra,
+		LamaRotante.TipoLamaRotante.AltoDestra,
+		LamaRotante.TipoLamaRotante.BassoSinistra,
+		LamaRotante.TipoLamaRotante.BassoDestra,
+		LamaRotante.TipoLamaRotante.Centrale
+	};
+
+	/// <summary>
+	/// Solo torrette ferme: una mobile minaccerebbe anche aree che alla nascita sembrano sicure
+	/// </summary>
+	private static readonly TorrettaLaser.TipoLaser[] TORRETTE_EXTRA = {
+		TorrettaLaser.TipoLaser.DiagonaleAlto,
+		TorrettaLaser.TipoLaser.DiagonaleBasso,
+		TorrettaLaser.TipoLaser.DiagonaleAltoDestra,
+		TorrettaLaser.TipoLaser.DiagonaleBassoDestra,
+		TorrettaLaser.TipoLaser.CentroAlto
+	};
 
 	[UnityEngine.SerializeField]
 	private bool inspector_bottone_8;
@@ -99,7 +137,7 @@
 		controller.Punto(Giocatore.Rosso, punteggioRosso, false);
 		controller.Punto(Giocatore.Blu, punteggioBlu, false);
 		RendiTutteLeAreeSicure();
-		sogliaPausaRound = UnityEngine.Random.Range(durataPausaMinima, durataPausaMassima);
+		sogliaPausaRound = DurataPausa();
 	}
 
 	/// <summary>
@@ -121,34 +159,67 @@
 	}
 
 	/// <summary>
-	/// La distanza da un pericolo (o dalla sua linea di tiro) entro cui un'area non è più sicura
+	/// La distanza da un pericolo (o dalla sua linea di tiro) entro cui un'area non è più sicura.
+	/// Entro la stessa distanza non si aggiunge un altro pericolo
 	/// </summary>
 	private const float DISTANZA_PERICOLO = 1.2f;
 
 	/// <summary>
-	/// Le aree vicine al punto, o con una direzione alla linea di tiro che ne parte, non sono più sicure
+	/// Vero per un'area vicina al punto, o con una direzione alla linea di tiro che ne parte
+	/// </summary>
+	private bool IsPericolosa(SafeZone zona, Vector3 punto, Vector3 direzione) {
+		Vector3 distanza = zona.posizione.position - punto;
+		if (Vector3.Dot(distanza, direzione) > 0) distanza -= Vector3.Project(distanza, direzione);
+		return distanza.magnitude < DISTANZA_PERICOLO;
+	}
+
+	/// <summary>
+	/// Un pericolo occupa il suo punto, e le aree che minaccia non sono più sicure
 	/// </summary>
 	private void SegnaAreePericolose(Vector3 punto, Vector3 direzione) {
+		puntiOccupati.Add(punto);
 		foreach (SafeZone zona in listaSafeZone) {
-			Vector3 distanza = zona.posizione.position - punto;
-			if (Vector3.Dot(distanza, direzione) > 0) distanza -= Vector3.Project(distanza, direzione);
-			if (distanza.magnitude < DISTANZA_PERICOLO) zona.sicura = false;
-		}
-	}
-
-	/// <summary>
-	/// Un round porta in campo un tipo di pericolo a caso: le lame rotanti, i laser o i cannoni
+			if (IsPericolosa(zona, punto, direzione)) zona.sicura = false;
+		}
+	}
+
+	/// <summary>
+	/// Un pericolo in più ci sta se non nasce addosso a un altro e lascia almeno un'area sicura
+	/// </summary>
+	private bool CiSta(Vector3 punto, Vector3 direzione) {
+		if (puntiOccupati.Any(occupato => Vector3.Distance(occupato, punto) < DISTANZA_PERICOLO)) return false;
+		return listaSafeZone.Any(zona => zona.sicura && !IsPericolosa(zona, punto, direzione));
+	}
+
+	/// <summary>
+	/// Un round porta in campo un tipo di pericolo a caso: le lame rotanti, i laser o i cannoni.
+	/// Col passare dei round dura di più, e da un certo punto si aggiunge un pericolo di un altro tipo
 	/// </summary>
 	public void IniziaRound() {
 		roundAttivo = true;
 		timerRound = 0;
-		sogliaRound = UnityEngine.Random.Range(durataRoundMinima, durataRoundMassima);
+		sogliaRound = UnityEngine.Random.Range(Mathf.Lerp(durataRoundMinima, durataRoundMassima, Difficolta()), durataRoundMassima);
+		roundGiocati++;
 		RendiTutteLeAreeSicure();
-		switch (UnityEngine.Random.Range(0, 3)) {
-			case 0: SpawnaLameRotanti(); break;
-			case 1: SpawnaLaser(); break;
+		puntiOccupati.Clear();
+		TipoPericolo tipo = (TipoPericolo)UnityEngine.Random.Range(0, 3);
+		switch (tipo) {
+			case TipoPericolo.Lame: SpawnaLameRotanti(); break;
+			case TipoPericolo.Laser: SpawnaLaser(); break;
 			default: SpawnaCannoni(); break;
 		}
+		if (roundPericoliDoppi > 0 && roundGiocati >= roundPericoliDoppi) AggiungiPericolo(tipo);
+	}
+
+	/// <summary>
+	/// Da 0 al primo round a 1 dopo roundDifficoltaMassima round
+	/// </summary>
+	private float Difficolta() {
+		return Mathf.InverseLerp(0, roundDifficoltaMassima, roundGiocati);
+	}
+
+	private float DurataPausa() {
+		return UnityEngine.Random.Range(durataPausaMinima, Mathf.Lerp(durataPausaMassima, durataPausaMinima, Difficolta()));
 	}
 
 	/// <summary>
@@ -174,6 +245,25 @@
 			CreaLama(LamaRotante.TipoLamaRotante.BassoSinistra);
 			CreaLama(LamaRotante.TipoLamaRotante.BassoDestra);
 		} else CreaLama(LamaRotante.TipoLamaRotante.Centrale);
+	}
+
+	/// <summary>
+	/// Un solo pericolo in più, di un tipo diverso da quello presente, a caso tra quelli che ci stanno.
+	/// Se non ce ne sono il round resta com'è
+	/// </summary>
+	private void AggiungiPericolo(TipoPericolo tipoPresente) {
+		List<Action> scelte = new List<Action>();
+		if (tipoPresente != TipoPericolo.Lame) {
+			foreach (LamaRotante.TipoLamaRotante tipoLama in LAME_EXTRA) {
+				if (CiSta(PosizioneLama(tipoLama), Vector3.zero)) scelte.Add(() => CreaLama(tipoLama));
+			}
+		}
+		foreach (TorrettaLaser.TipoLaser tipoTorretta in TORRETTE_EXTRA) {
+			if (!CiSta(PosizioneLaser(tipoTorretta), RotazioneTorretta(tipoTorretta) * Vector3.up)) continue;
+			if (tipoPresente != TipoPericolo.Laser) scelte.Add(() => CreaLaser(tipoTorretta));
+			if (tipoPresente != TipoPericolo.Cannoni) scelte.Add(() => CreaCannone(tipoTorretta));
+		}
+		if (scelte.Count > 0) scelte[UnityEngine.Random.Range(0, scelte.Count)]();
 	}
 
 	private void CreaLama(LamaRotante.TipoLamaRotante tipo) {
@@ -225,7 +315,7 @@
 		yield return new WaitUntil(() => PrendiLaserAttivi().Count + PrendiCannoniAttivi().Count + PrendiLameRotantiAttive().Count == 0);
 		RendiTutteLeAreeSicure();
 		timerPausaRound = 0;
-		sogliaPausaRound = UnityEngine.Random.Range(durataPausaMinima, durataPausaMassima);
+		sogliaPausaRound = DurataPausa();
 		isFinendoRound = false;
 	}
 
